In the points history dialog, the table, its page number and the filters drift apart. Editing the change type or date and then choosing a page applies filters nobody queried, possibly on a page the new result lacks. Reset renumbers rows that stay on screen. Edited filters should count only once 查询 is pressed; paging should keep the last queried ones, and reset or a failed load should leave rows and page alone. Cashiers should also see which conditions and total the rows reflect, remove a condition, and be told about, and able to undo, edits not yet queried.

The trouble starts with request doing two jobs. It is the query that goes to the server, and it is also where the change-type select stores whatever the cashier has just picked. The select's ValueChanged writes straight into request.BusinessType, and OnReset writes to the same object. The class therefore has no record of which filters produced the rows currently on screen.

Paging makes this visible. OnPageClick sets request.PageNum and calls OnSearch, and OnSearch copies DateRange into request before it sends. The 查询 button takes the same path through OnPageClick(1). A page click is thus a full query with whatever the controls hold at that moment, even though the comment beside the select says the choice takes effect only on the next search. That comment is true only if one counts a page click as a search, which no cashier would.

Take a card with 35 records and no filters. At a page size of 10 that is four pages. The cashier changes the type to one with 4 matches, does not press 查询, and clicks page 3. Today the server is asked for page 3 of the narrowed set, which has a single page, so the answer is most likely empty. The pagination is rendered only when there are rows, so the way back disappears with them. With the change, the same click asks for page 3 of the unfiltered set and brings records 21 to 30, while the picked type waits in the select.

Reset has the mirror-image fault. It deliberately runs no search, so the rows stay, but it sets request.PageNum to 1. PageNum also determines the row numbers, so rows 21 to 30 of page 3 are relabelled 1 to 10 without a single record having changed, and the pagination probably jumps to page 1 as well. I want reset to clear the controls and leave everything describing the loaded rows alone. It should still not query by itself, because that is the present behaviour and nobody has asked for it to differ.

So I separate what is being edited from what has been queried. DateRange already is the edited half for dates, and a new SelectedBusinessType becomes its counterpart for the type. The request object then means one thing only: the query whose rows are in the table. AppliedRange sits beside it and holds the picker-shaped range of that query, because request carries an end time that has been through ToDateMaxString and back and is no longer comparable with what the picker holds.

A smaller remedy would be to have page clicks force page 1 whenever a filter has been edited. I reject it because the click would then do something other than what it says, and reset would still renumber the rows. Running a search on every control change would remove the gap between edited and queried, but it would turn 查询 into decoration and call the server for each half-finished selection.

Loading goes into one method that takes a range, a type and a page. It builds a fresh query from those, with page size and card id carried over from request, and stores it in request only once the response has arrived. At present PageNum is changed before the call, so a call that fails leaves the old rows under the new page number. With the assignment after the await, a failure leaves rows, numbers and conditions as they were. How InvokeInLoading reports a failure is not something I need to touch.

The range is copied when 查询 is pressed instead of being shared. If the picker alters its value object in place, a shared reference would let an edit leak into the queried state, which is exactly the fault I am removing. I have not confirmed whether the picker does so; the copy makes the question irrelevant. Undoing edits copies in the other direction for the same reason.

The first load needs some care. The type sent today is whatever a new QueryAccountFlowPageListParamModel carries, and I do not want to assume that this equals AllMethod. SelectedBusinessType is therefore seeded from the new request, so the opening query sends the same values as before. For display, a type with no entry in BusinessTypeList is treated as the catch-all. That way an odd default neither appears as a condition nor triggers a false notice if the select settles on its first option.

Separating the two states is only comfortable if the cashier can see them. Once controls may legitimately disagree with the table, something has to say so. A row between the search bar and the table therefore shows the date range and type in force, or 全部 when neither is set, followed by the total count. When the controls differ from the queried state, it adds a notice with a button that puts the controls back. The row stays hidden until a first result exists, since before that there is nothing to describe.

Removing a condition queries at once from page 1, because the button sits on the queried state and not on the controls. It clears the matching control too, otherwise the next 查询 would quietly bring the condition back. It leaves the other control untouched: if the type select holds an edit that has not been queried, removing the date range must not apply it. The control is cleared before the load, so if the call fails the notice appears and correctly says that the table still reflects the old range.

I reuse the search bar's existing class names for the new row and put ScopeId on every element, so it takes the styling this dialog already has. Whether the spacing looks right above the table still has to be checked on a till screen. In the render tree the row gets region 12 and the table moves to 13, which keeps the literal sequence numbers in ascending order. The values go in through AddContent, so they are encoded as text.

For callers nothing moves. The member search page opens this dialog with a CardId and awaits a bool, and neither the parameter nor the result type is involved. OnSearch keeps its name and becomes the action behind 查询, always starting at page 1, while OnPageClick keeps its signature for the pagination. Several comments describe the old sharing, including the one at the top of the file, and have to be corrected along with the behaviour.

Tests should pin down the queries that are sent. After a search, editing the type and choosing page 3 must send the old type with page 3, and pressing 查询 must then send the new type with page 1. Reset on page 3 must send nothing and keep the row numbers starting at 21. Removing the date range while a type edit is pending must send the queried type, an empty range and page 1, with the notice still showing. A failing page load must leave the previous page number in place.

@@ -3,9 +3,9 @@
  * and change-type filters, and a paged table. On start it builds the change-type options from
  * BusinessType, loads page one, then fetches the card details. The page is built by hand on a
  * RenderTreeBuilder, split into header, search bar and table builders that each open their own
- * region. The request object holds the shared filter and paging state, which searching, paging,
- * reset and rendering all use. The picker's DateRange is copied into request only when a search
- * runs.
+ * region. The filter controls edit DateRange and SelectedBusinessType, which count for nothing
+ * until a search runs. The request object and AppliedRange describe the query behind the rows on
+ * screen; paging repeats that query, and a bar above the table shows its conditions.
  */
 #nullable disable
 
@@ -45,14 +45,26 @@
 
 	/// <summary>
 	/// Two-way bound to the date picker; editing it alone does not filter anything until OnSearch
-	/// copies it into request.
+	/// runs a query with it.
 	/// </summary>
 	DateTimeRangeValue DateRange = new();
 
+	/// <summary>
+	/// Two-way bound to the change-type select; like DateRange it waits for OnSearch.
+	/// </summary>
+	BusinessType SelectedBusinessType { get; set; }
+
+	/// <summary>
+	/// The date range the rows on screen were queried with. Kept as its own copy, so edits in the
+	/// picker never reach it.
+	/// </summary>
+	DateTimeRangeValue AppliedRange = new();
+
 	List<SelectedItem> BusinessTypeList { get; set; } = new();
 
 	/// <summary>
-	/// Replaced in OnInitializedAsync; this initializer only keeps it non-null before then.
+	/// The query behind the rows on screen. Set up in OnInitializedAsync and then replaced by
+	/// LoadFlows each time a load succeeds; the filter controls never write to it.
 	/// </summary>
 	QueryAccountFlowPageListParamModel request { get; set; } = new();
 
@@ -80,14 +92,37 @@
 	/// </summary>
 	int TotalPageNum => (int)Math.Ceiling(TotalCount * 1.0 / request.PageSize);
 
+	/// <summary>
+	/// 当前表格是否按日期筛选（未选择的日期为 DateTime.MinValue）
+	/// </summary>
+	bool HasAppliedRange =>
+		AppliedRange.Start != DateTime.MinValue ||
+		AppliedRange.End != DateTime.MinValue;
+
+	/// <summary>
+	/// 当前表格是否按变动类型筛选
+	/// </summary>
+	bool HasAppliedType => ToListedType(request.BusinessType) != BusinessType.AllMethod;
+
+	/// <summary>
+	/// 筛选控件中是否有尚未查询的修改
+	/// </summary>
+	bool HasPendingFilters =>
+		DateRange.Start != AppliedRange.Start ||
+		DateRange.End != AppliedRange.End ||
+		ToListedType(SelectedBusinessType) != ToListedType(request.BusinessType);
+
 	protected override async Task OnInitializedAsync()
 	{
-		// Page size is fixed at 10, and CardId is copied into the query only here.
+		// Page size is fixed at 10, and the CardId parameter is read only here; every later query
+		// takes both values over from this one.
 		request = new QueryAccountFlowPageListParamModel
 		{
 			PageSize = 10,
 			CardId = CardId
 		};
+		// The select starts from the model's own default, so the first query sends that value.
+		SelectedBusinessType = request.BusinessType;
 
 		//初始化交易类型
 		foreach (BusinessType item in Enum.GetValues(typeof(BusinessType)))
@@ -109,7 +144,7 @@
 
 		// The first page is loaded before the card details; the two calls run one after the other,
 		// each in its own loading wrapper.
-		await OnPageClick(1);
+		await OnSearch();
 		await InvokeInLoading(async () =>
 		{
 			CardInfo = await new MemberApi().GetMemberCardById(CardId);
@@ -127,26 +162,49 @@
 		await Close(true);
 	}
 
+	/// <summary>
+	/// 翻页：沿用当前表格的筛选条件，忽略尚未查询的修改
+	/// </summary>
 	async Task OnPageClick(int pageIndex)
 	{
-		// Set before OnSearch because OnSearch sends request as it stands.
-		request.PageNum = pageIndex;
-		await OnSearch();
-	}
-
+		await LoadFlows(AppliedRange, request.BusinessType, pageIndex);
+	}
+
+	/// <summary>
+	/// 查询：使用筛选控件中的条件，从第一页开始
+	/// </summary>
 	async Task OnSearch()
 	{
+		await LoadFlows(CopyRange(DateRange), SelectedBusinessType, 1);
+	}
+
+	/// <summary>
+	/// 按指定条件加载一页流水，成功后才更新当前条件和页码
+	/// </summary>
+	async Task LoadFlows(DateTimeRangeValue range, BusinessType businessType, int pageIndex)
+	{
 		await InvokeInLoading(async () =>
 		{
-			request.BeginTime = DateRange.Start;
-			// The end date passes through ToDateMaxString and back to a DateTime before it is
-			// sent, while the start is sent unchanged.
-			request.EndTime = DateRange.End.ToDateMaxString().ToDateTime();
-
-			var resData = await new MemberApi().GetScoreFlowPageList(request);
+			var query = new QueryAccountFlowPageListParamModel
+			{
+				PageSize = request.PageSize,
+				CardId = request.CardId,
+				PageNum = pageIndex,
+				BusinessType = businessType,
+				BeginTime = range.Start,
+				// The end date passes through ToDateMaxString and back to a DateTime before it is
+				// sent, while the start is sent unchanged.
+				EndTime = range.End.ToDateMaxString().ToDateTime()
+			};
+
+			var resData = await new MemberApi().GetScoreFlowPageList(query);
 			FlowList = resData.Items;
-			// The total feeds TotalPageNum, and with PageNum it also sets the row numbers.
+			// The total feeds TotalPageNum; the row numbers come from request.PageNum.
 			TotalCount = resData.TotalCount;
+			// Taken over only now, so a failed load leaves page and conditions matching the rows
+			// that are still on screen.
+			request = query;
+			AppliedRange = range;
 			// Asks for a re-render so the new rows and page count show.
 			StateHasChanged();
 
@@ -158,11 +216,55 @@
 	{
 		// A fresh range clears the picker on the next render.
 		DateRange = new DateTimeRangeValue();
-		request.PageNum = 1;
-		request.BusinessType = BusinessType.AllMethod;
-		// Only the filter state is reset; no search is run, so the table keeps its rows until
-		// Query is clicked.
+		SelectedBusinessType = BusinessType.AllMethod;
+		// Only the filter controls are reset; no search is run, so the table keeps its rows, page
+		// and conditions until Query is clicked.
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// 移除当前的日期条件并重新查询
+	/// </summary>
+	async Task OnRemoveAppliedRange()
+	{
+		// The picker is cleared too, or the next Query would bring the range back. A pending
+		// change of type is left pending.
+		DateRange = new DateTimeRangeValue();
+		await LoadFlows(new DateTimeRangeValue(), request.BusinessType, 1);
+	}
+
+	/// <summary>
+	/// 移除当前的变动类型条件并重新查询
+	/// </summary>
+	async Task OnRemoveAppliedType()
+	{
+		SelectedBusinessType = BusinessType.AllMethod;
+		await LoadFlows(AppliedRange, BusinessType.AllMethod, 1);
+	}
+
+	/// <summary>
+	/// 撤销尚未查询的修改，使筛选控件与当前表格一致
+	/// </summary>
+	Task OnDiscardPending()
+	{
+		DateRange = CopyRange(AppliedRange);
+		SelectedBusinessType = request.BusinessType;
+		return Task.CompletedTask;
+	}
+
+	static DateTimeRangeValue CopyRange(DateTimeRangeValue range)
+	{
+		return new DateTimeRangeValue { Start = range.Start, End = range.End };
+	}
+
+	/// <summary>
+	/// 不在下拉选项中的类型按“全部”处理
+	/// </summary>
+	BusinessType ToListedType(BusinessType businessType)
+	{
+		return BusinessTypeList.Exists(item => item.Value == businessType.ToString())
+			? businessType
+			: BusinessType.AllMethod;
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -186,6 +288,10 @@
 		builder.CloseRegion();
 
 		builder.OpenRegion(12);
+		BuildAppliedFilterBar(builder);
+		builder.CloseRegion();
+
+		builder.OpenRegion(13);
 		BuildTableSection(builder);
 		builder.CloseRegion();
 
@@ -303,11 +409,11 @@
 		builder.OpenComponent<Select<BusinessType>>(38);
 		builder.AddComponentParameter(39, "Class", "m-search-bar__bs-select");
 		builder.AddComponentParameter(40, "Items", BusinessTypeList);
-		builder.AddComponentParameter(41, "Value", request.BusinessType);
-		// Writes the chosen type straight into request; as with the date range, it takes effect
-		// only on the next search.
-		builder.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<BusinessType>(this, value => request.BusinessType = value));
-		builder.AddComponentParameter(43, "ValueExpression", (Expression<Func<BusinessType>>)(() => request.BusinessType));
+		builder.AddComponentParameter(41, "Value", SelectedBusinessType);
+		// Bound to the control's own state, not to request; as with the date range, it takes
+		// effect only when Query is clicked.
+		builder.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<BusinessType>(this, value => SelectedBusinessType = value));
+		builder.AddComponentParameter(43, "ValueExpression", (Expression<Func<BusinessType>>)(() => SelectedBusinessType));
 		builder.CloseComponent();
 		builder.CloseElement();
 		builder.CloseElement();
@@ -316,8 +422,8 @@
 		OpenScopedElement(builder, 47, "div", "m-search-bar__btns");
 
 		OpenScopedElement(builder, 50, "button", "m-search-bar__btn m-search-bar__btn--submit");
-		// Query always restarts from page 1 so new filters never land on a page past the end.
-		builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPageClick(1)));
+		// OnSearch always restarts from page 1 so new filters never land on a page past the end.
+		builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSearch));
 		builder.AddContent(54, "查询");
 		builder.CloseElement();
 
@@ -343,6 +449,83 @@
 		OpenScopedElement(builder, 4, "div", valueClass);
 		builder.AddContent(7, value);
 		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// 当前表格所用的筛选条件、记录数及未查询修改的提示
+	/// </summary>
+	void BuildAppliedFilterBar(RenderTreeBuilder builder)
+	{
+		// Before the first result there are no rows whose conditions could be described.
+		if (FlowList == null)
+		{
+			return;
+		}
+
+		OpenScopedElement(builder, 0, "section", "m-table-layout__search-bar");
+		OpenScopedElement(builder, 3, "div", "m-search-bar");
+
+		if (!HasAppliedRange && !HasAppliedType)
+		{
+			builder.OpenRegion(6);
+			BuildAppliedFilterItem(builder, "当前条件", "全部", null, null);
+			builder.CloseRegion();
+		}
+
+		if (HasAppliedRange)
+		{
+			builder.OpenRegion(7);
+			BuildAppliedFilterItem(builder, "当前日期",
+				$"{AppliedRange.Start:yyyy-MM-dd} 至 {AppliedRange.End:yyyy-MM-dd}",
+				"移除", OnRemoveAppliedRange);
+			builder.CloseRegion();
+		}
+
+		if (HasAppliedType)
+		{
+			builder.OpenRegion(8);
+			BuildAppliedFilterItem(builder, "当前类型", request.BusinessType.GetDescription(), "移除", OnRemoveAppliedType);
+			builder.CloseRegion();
+		}
+
+		builder.OpenRegion(9);
+		BuildAppliedFilterItem(builder, "记录数", $"共 {TotalCount} 条", null, null);
+		builder.CloseRegion();
+
+		// Shown while the controls above differ from the conditions the rows were queried with.
+		if (HasPendingFilters)
+		{
+			builder.OpenRegion(10);
+			BuildAppliedFilterItem(builder, "提示", "筛选条件已修改，点击查询后生效", "撤销修改", OnDiscardPending);
+			builder.CloseRegion();
+		}
+
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// 单个条件项；onClick 为空时不显示按钮
+	/// </summary>
+	void BuildAppliedFilterItem(RenderTreeBuilder builder, string label, string text, string buttonText, Func<Task> onClick)
+	{
+		OpenScopedElement(builder, 0, "div", "m-search-bar__item");
+		builder.AddMarkupContent(3, $"<div class=\"m-search-bar__label\" {ScopeId}>{label}</div>");
+		OpenScopedElement(builder, 4, "div", "m-search-bar__control");
+		builder.AddContent(7, text);
+		builder.CloseElement();
+
+		if (onClick != null)
+		{
+			OpenScopedElement(builder, 8, "div", "m-search-bar__btns");
+			OpenScopedElement(builder, 11, "button", "m-search-bar__btn m-search-bar__btn--reset");
+			builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+			builder.AddContent(15, buttonText);
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
 		builder.CloseElement();
 	}
 
@@ -430,7 +613,7 @@
 			builder.CloseElement();
 
 			// Rendered only when there are rows; choosing a page goes through OnPageClick, which
-			// sets PageNum and searches again.
+			// repeats the query behind these rows for that page.
 			builder.OpenComponent<DallalinPagination>(35);
 			builder.AddComponentParameter(36, "ClassName", "m-table-layout__pagination-2");
 			builder.AddComponentParameter(37, "PageCount", TotalPageNum);
